The sensor test settings (switch, reference value and permitted deviation) can only be reached through separately named X and Y properties. Switch points, by contrast, carry their channel as a number, and the device commands for the sensor test also mark the channel with a digit. Code that holds a channel number therefore has to branch by hand for every setting, and can easily pair the wrong channel. Make all three settings readable and writable by channel number, 0 for X and 1 for Y, and reject any other number. The existing properties, commands and stored values must stay as they are.

The sensor test consists of three settings per channel: the switch STST, the reference STRW and the deviation STAB. Each one exists only as a pair of properties whose channel is baked into the name, such as STST_X, STRW_X and STAB_X with their own fields ststX, strwX and stabX. There is no way to ask for the reference of channel n. Anything that knows the channel as a number has to translate it into a property name itself, once for reading and once for writing, for each of the three settings.

That number is not hypothetical. One of the parameter converters sets SCHA_1_Chanel to 0 when the product number says X and to 1 otherwise, so the program already thinks of channels as 0 and 1. The comment on the STAB command says the same about the wire format: it marks the channel with ,1 on the Y side and ,0 on STAB_X. The missing piece is a mapping from that digit to the property pair, kept in the class that owns the pairs rather than repeated by whoever needs it.

The switch points already show the shape I want. The header describes the composite SCHA_n properties as routed through GetScha(n) and SetScha(value, n), value first and number second. I follow that form with GetStst and SetStst, GetStrw and SetStrw, GetStab and SetStab. Someone who knows the switch point pair can then guess the argument order of the new ones. An alternative is a composite sensor test object holding all three settings, but that needs a new type and invites questions about how it is stored, which is far more than the need calls for.

I keep these as methods rather than new properties on purpose. The properties here carry metadata for the property grid, and communication and serialization are probably discovered by walking properties as well. A method stays out of all that, so no extra row should appear in the grid and no command or stored key is introduced. The existing attributes, field names and defaults are not touched.

The methods go through the properties, not the fields. The setters of STST_X, STRW_X and STAB_X are marked with Publish, which names the property being set. Writing ststX directly from SetStst would store the value but bypass that marking, so a listener would probably miss the change. Assigning STST_X or STST_Y keeps the publication under the name listeners already know, and it also respects any override, since the properties are virtual.

The interesting edge case is a channel other than 0 or 1. A plain test for 1 with everything else falling to X would quietly turn 2 or -1 into an X access, which is the kind of mix-up this is meant to prevent. I put the decision in one private helper, IsSensorTestChannelY, which throws ArgumentOutOfRangeException for anything else and otherwise answers whether the channel is Y. All six methods use it, so the mapping cannot drift between settings, and a setter rejects a bad number before it assigns anything. The exception type lives in System, so that namespace has to be imported. The float values themselves stay unchecked, just as the property setters leave them.

Take a fresh pair of references at 0 and a caller that holds channel 1 and the value 2.5. Today that caller must write its own condition and pick STRW_Y; if it picks STRW_X by mistake, strwX becomes 2.5 and nothing objects. With the new methods, SetStrw(2.5f, 1) sets STRW_Y to 2.5, GetStrw(1) returns 2.5 and GetStrw(0) still returns 0. SetStrw(2.5f, 2) after that throws and leaves STRW_Y at 2.5 and STRW_X at 0.

A test should pin the mapping for all three settings in both directions: write by number and read the named property, then write the named property and read by number, checking each time that the other channel is unaffected. It should also check that 2 and -1 are refused by getters and setters alike, and that a write by number publishes under the property's own name. The remaining thing to verify is that no other part of this partial class already declares methods with these names; a build settles that.

@@ -8,8 +8,10 @@
  * marked with Publish, which names its own property through nameof. Switch points appear twice: as
  * a composite SCHA_n property routed through GetScha(n) and SetScha(value, n), and as four plain
  * part properties (value, channel, level and reference) that carry no communication or
- * serialization attribute.
+ * serialization attribute. The sensor-test settings can also be read and written by channel
+ * number, 0 for X and 1 for Y, through the Get and Set methods next to their properties.
  */
+using System;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Parameters.Data;
 using GALSAZA.Device.DC9311.Device;
@@ -140,6 +142,31 @@
         }
 
         /// <summary>
+        /// Maps a sensor-test channel number to its channel: 0 is X, 1 is Y, others are rejected.
+        /// </summary>
+        private static bool IsSensorTestChannelY(int channel)
+        {
+            if (channel != 0 && channel != 1)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return channel == 1;
+        }
+
+        /// <summary>Sensor-test switch by channel number, 0 for X and 1 for Y.</summary>
+        public virtual bool GetStst(int channel)
+        {
+            return IsSensorTestChannelY(channel) ? STST_Y : STST_X;
+        }
+
+        public virtual void SetStst(bool value, int channel)
+        {
+            // Assigns the property, not the field, so that the write is published.
+            if (IsSensorTestChannelY(channel))
+                STST_Y = value;
+            else
+                STST_X = value;
+        }
+
+        /// <summary>
         /// IsTeachInRelevant is set on the two STRW properties and on no other property in this
         /// file. The trailing ,1 is the same digit STST_Y uses to mark its channel.
         /// </summary>
@@ -185,6 +212,20 @@
             }
         }
 
+        /// <summary>Sensor-test reference by channel number, 0 for X and 1 for Y.</summary>
+        public virtual float GetStrw(int channel)
+        {
+            return IsSensorTestChannelY(channel) ? STRW_Y : STRW_X;
+        }
+
+        public virtual void SetStrw(float value, int channel)
+        {
+            if (IsSensorTestChannelY(channel))
+                STRW_Y = value;
+            else
+                STRW_X = value;
+        }
+
         /// <summary>
         /// STAB marks the channel the same way, with ,1 here and ,0 on STAB_X. Unlike STRW, it
         /// carries no IsTeachInRelevant flag.
@@ -229,6 +270,20 @@
             {
                 stabX = value;
             }
+        }
+
+        /// <summary>Allowed sensor-test deviation by channel number, 0 for X and 1 for Y.</summary>
+        public virtual float GetStab(int channel)
+        {
+            return IsSensorTestChannelY(channel) ? STAB_Y : STAB_X;
+        }
+
+        public virtual void SetStab(float value, int channel)
+        {
+            if (IsSensorTestChannelY(channel))
+                STAB_Y = value;
+            else
+                STAB_X = value;
         }
 
         /// <summary>
